The exporter tests check culture independence in only one place: the standings export, and only under a German culture. The Elo export writes a date in every row, but that date is only checked under whatever culture the test runner has. On a machine with a German or French locale it could come out as day.month.year and no test would catch it. We want culture coverage for both exports and for more than one culture that uses a comma as the decimal separator. Fractional victory points and Elo dates should then read the same wherever the file is written.

The only culture-sensitive test here is StandingsCsv_WritesFractionalVictoryPointsWithAPointInAnyCulture. It saves CultureInfo.CurrentCulture, switches to de-DE, exports a 10 to 10 win worth 10.5 VP and asserts on the first row. It restores the culture in a finally block. That shows one format, decimal numbers, under one culture. The Elo test, EloCsv_PutsTheWinnerFirstAndLeavesOutByesAndPendingGames, asserts rows such as "Anna,Bjorn,Win,2026-05-01", but it runs under the ambient culture. If the runner happens to use an invariant or English culture, a culture-dependent date format would pass unnoticed.

Two concrete inputs show the gap. With the current culture set to de-DE, a number written with the culture's defaults would become "10,5" and split the VP column. The existing test guards against that. A date written with a culture-dependent short pattern under de-DE would become "01.05.2026" instead of "2026-05-01". No test runs the Elo export under a foreign culture, so that stays unguarded. fr-FR also uses a comma as the decimal separator. Covering a second such culture keeps the standings test from depending on something specific to German.

The save-switch-restore dance is the part that must not go wrong, because a leaked culture would silently change every later test. I don't want to copy the try/finally into a second test. Instead I pull it into a private static helper, WithCulture. It takes a culture name and an async action, sets CultureInfo.CurrentCulture, awaits the action and restores the saved culture in finally. I carry over the existing comment about restoring in finally. Since .NET flows CurrentCulture through the execution context, the culture set inside the helper is probably still in effect inside the awaited action. That is the behaviour the existing test already relies on when it sets the culture and then awaits the export in the same method.

The standings culture test becomes a Theory over "de-DE" and "fr-FR". Its assertion stays exactly the same: "1,Anna,Vikings,10.5,10,10,3,1,0,0,1,0". Only the way the culture is entered and left changes. Its file name now includes the culture name, as the ordering theory already does with $"/elsewhere/order-{winCondition}.csv". That way the two cases never write over the same file. I reword the comment, since it now covers both cultures and no longer speaks of German alone.

For the Elo side I add a new Theory, EloCsv_WritesTheDateTheSameWayInAnyCulture, over the same two cultures. It deliberately uses the smallest tournament that produces one row: Anna and Bjorn, one decisive game, 9 to 2. That way the assertion is about formatting and not about ordering or filtering, which the existing Elo test already pins. The expected output is the single row "Anna,Bjorn,Win,2026-05-01". It uses the same date the existing Elo test expects for rounds built through AddRound, which probably comes from the tournament set up by the TestSupport helpers. It also repeats the check that a Player1Win writes player 1 first with "Win". That is already known behaviour, so it adds no new assumption.

I considered stricter cultures, such as one whose default calendar is not Gregorian. A year written with such a calendar would differ from 2026 even with an explicit year-month-day pattern. That is a real edge, but it goes further than the stated need. The failure would be a harder question about what the Elo date should mean. German and French cover the common cases: a comma as decimal separator and day-first date patterns with dots or slashes. The helper makes adding another culture later a one-line InlineData.

The file header lists what the tests pin. It says "number formatting that does not depend on culture". Once dates are covered that becomes incomplete, so it should say number and date formatting. Nothing else in the class needs to change. Rows, the players and the other three tests stay as they are. No check is loosened: the standings assertion is identical and now runs twice.

What the new tests pin down: under de-DE and under fr-FR, the standings row keeps "10.5" with a point, and the Elo row keeps the ISO-style "2026-05-01". After each case the original culture is back in place even if an assertion fails, because the restore sits in the helper's finally.

@@ -1,8 +1,8 @@
 /*
  * Checks the CsvExporter outputs against small tournaments built with the TestSupport helpers.
  * Each test asserts on the written lines after the header, which Rows drops. The expected rows pin
- * the column order, the ranking for each win condition, CSV quoting, number formatting that does
- * not depend on culture, and which games the Elo export leaves out.
+ * the column order, the ranking for each win condition, CSV quoting, number and date formatting
+ * that does not depend on culture, and which games the Elo export leaves out.
  */
 using System.Globalization;
 using MiteRa.Models;
@@ -22,6 +22,24 @@
     /// Drops the first line, which is the header.
     /// </summary>
     private static async Task<string[]> Rows(string path) => (await File.ReadAllLinesAsync(path)).Skip(1).ToArray();
+
+    /// <summary>
+    /// Runs the action with the named culture as the current culture, then restores the previous one.
+    /// </summary>
+    private static async Task WithCulture(string cultureName, Func<Task> action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Restored in finally so a failed assertion cannot leak the culture into other tests.
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 
     [Theory]
     [InlineData(WinCondition.Wins, "Anna,Cnut,Dagny,Bjorn")]
@@ -70,27 +88,22 @@
         }, rows);
     }
 
-    [Fact]
-    public async Task StandingsCsv_WritesFractionalVictoryPointsWithAPointInAnyCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public async Task StandingsCsv_WritesFractionalVictoryPointsWithAPointInAnyCulture(string cultureName)
     {
         _ = Downloads;
         var tournament = Started(SwissPairingCriteria.Wins, _anna, _bjorn);
         AddRound(tournament, Game(_anna, _bjorn, PairingResult.Player1Win, 10, 10));
-        var culture = CultureInfo.CurrentCulture;
-        // A German culture would write 10,5 and split the column; the export must still write
-        // 10.5.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // German and French cultures would write 10,5 and split the column; the export must still
+        // write 10.5.
+        await WithCulture(cultureName, async () =>
         {
-            var rows = await Rows(await CsvExporter.ExportTournamentStandingsToCsvAsync(tournament, "culture.csv"));
+            var rows = await Rows(await CsvExporter.ExportTournamentStandingsToCsvAsync(tournament, $"culture-{cultureName}.csv"));
 
             Assert.Equal("1,Anna,Vikings,10.5,10,10,3,1,0,0,1,0", rows[0]);
-        }
-        finally
-        {
-            // Restored in finally so a failed assertion cannot leak the culture into other tests.
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     [Fact]
@@ -121,4 +134,22 @@
             "Anna,Cnut,Draw,2026-05-01"
         }, rows);
     }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public async Task EloCsv_WritesTheDateTheSameWayInAnyCulture(string cultureName)
+    {
+        _ = Downloads;
+        var tournament = Started(SwissPairingCriteria.Wins, _anna, _bjorn);
+        AddRound(tournament, Game(_anna, _bjorn, PairingResult.Player1Win, 9, 2));
+        // A German culture would write the date as 01.05.2026; the export must keep the
+        // year-month-day form wherever it runs.
+        await WithCulture(cultureName, async () =>
+        {
+            var rows = await Rows(await CsvExporter.ExportTournamentEloDataToCsvAsync(tournament, $"elo-{cultureName}.csv"));
+
+            Assert.Equal(new[] { "Anna,Bjorn,Win,2026-05-01" }, rows);
+        });
+    }
 }
